When trip data is refreshed while the current position is kept, the trip grid keeps the focused trip but loses the rest of the selection. Anyone who has picked several trips together is left with a single selected row after each refresh and has to pick them again. Trips selected together should stay selected across such a refresh, as long as the same trips still exist in the new data. If the position is not kept, or the trip splitting changes, the grid should still end with only the focused trip selected, as now.

The need comes from how RestoreFocusedTrip finishes its work on the grid. Once it has a valid tripIndex, it calls ClearSelection, sets FocusedRowHandle and calls SelectRow for that one row. The comment there says it outright: only the newly focused row remains selected. That is right when the panel jumps to a new position, but it is also what happens when keepPosition is true and the user expects the grid to stay as they left it.

Nothing carries the selection across the refresh. UpdateData passes RestoreFocusedTrip the keepPosition flag, the position, the remembered file id and time, notify and the previous focused row handle. That is enough to find one trip again and says nothing about the others. The header comment says that the grid source is cleared and the panel's fields are refilled through zbe before RestoreFocusedTrip runs, so by then the old selection can no longer be read from the grid.

Take an example. The trips start at file ids 0, 10 and 20, the user has selected rows 0 and 2 with the focus on row 2, and the remembered file id is 25. A refresh adds a fourth trip starting at 30. Assuming the remembered time still lies in the trip that starts at 20, tripIndex is 2. Today ClearSelection runs and only row 2 is selected, so the trip at file id 0 has dropped out of the selection although it has not changed at all.

The simplest remedy would be to remember the selected row handles, much as focusedRowHandle is already remembered, and select them again. I don't want that. A handle is only a position in the list, and the list is rebuilt. If the trips starting at 0, 10 and 20 become two trips starting at 0 and 20, old handle 1 means a different trip and old handle 2 is past the end. The user picked trips, not row numbers, so the selection has to be carried as trips.

So I read the selected rows while ywh still holds the old trips and keep the SharedTripInfo values themselves. CollectSelectedTrips does this, treating a row handle as an index into ywh, which is the convention the summary of RestoreFocusedTrip already states. Negative handles and handles past the end of ywh are skipped, since a grid view can report group rows with negative handles. It also copes with a null result from GetSelectedRows and with a null ywh.

The next question is what makes a trip the same trip after a refresh. I use the start file id together with the start time. Comparing the end as well would be stricter, but it would fail in the most ordinary case: the latest trip probably grows as new data arrives, so its end moves while its start stays put. The file id alone is too loose, because data from another source could plausibly contain the same number. Requiring both to match makes an accidental hit unlikely.

For the lookup I reuse FindTripIndex with PositionType.Previous, which the header comment describes as a binary search that relies on ywh being ordered by file id and time. It gives the nearest trip at or before the file id, not an exact match, so FindSameTrip has to check the result. It also steps back over any neighbours with the same startFileID until the start time agrees. Otherwise, two trips starting at the same file could hide one another, because the search only ever lands on the last of them.

Running the first example through the new lines, the collected trips start at 0 and 20. Row 2 is focused and selected exactly as before. Then the lookup for file id 0 lands on index 0, both the start id and the start time match, and row 0 is selected too. The lookup for 20 lands on index 2, which is the focused row, so it is skipped. The grid ends with rows 0 and 2 selected, and the new trip at 30 is left alone.

In the shrinking example, suppose the user had picked the trips starting at 10 and 20, and the new list only has starts 0 and 20. With the focus back on the trip at 20, now row 1, the lookup for 10 lands on index 0, whose start is 0, so FindSameTrip returns -1 and nothing is selected for it. A trip that no longer exists simply drops out, and no neighbour is selected in its place.

A single selected row needs care. Suppose one trip is selected and the remembered position resolves to a different trip after the refresh. If I carried that one row over, the grid would suddenly show two selected rows where today it shows one. So CollectSelectedTrips returns null unless at least two trips were selected, and with null the path in RestoreFocusedTrip is the one that exists now. With a real multiple selection, the focused row is still always selected, even if it was not part of the earlier set. I accept that because the focus has always implied selection here.

The selection is collected only when keepPosition is true and splittersChanged is false. Without keepPosition the panel moves to a requested position, and an old selection has no place there. When the splitter id changes, the trips are cut differently, and a trip may start at the same file and time yet cover a much longer stretch than the one the user chose. Selecting it would put something into the selection that nobody picked, so I drop the selection in that case. Collecting right after splittersChanged is computed is also early enough, because the old splitter id is being compared there and the grid has not been emptied yet.

The signature of UpdateData stays the same, so the TripsSelector code that works with the panel needs no change. RestoreFocusedTrip gets its new argument at the end with a null default, because the class is partial and another part of it may call the method. The arguments handed to zbk keep their values and order. The extra rows are selected after the focused one, so the focus is already settled by then. The header, the two method summaries and the comment above ClearSelection all describe the selection or the order of reads, so they have to say what now happens.

One thing still has to be checked outside these lines: whether anything listens to the view's selection changes. If so, it will now see additional rows being selected during a refresh, which is probably what it should see, but it deserves a look. The feature also only has an effect if the view allows multiple selection. If it does not, at most one row should come back from GetSelectedRows and the behaviour stays as it is.

A test should pin down the cases above with small trip arrays: a refresh that appends a trip keeps both selected rows, a refresh that removes a selected trip drops just that one, and a trip whose end has moved is still recognised. It should also check that a single selection never turns into two rows, that a changed splitter id or keepPosition set to false leaves only the focused row selected, and that two trips sharing a startFileID are told apart by their start times. In every case the focused row should be the same one as today.

@@ -4,9 +4,10 @@
  * result, and sets the position fields ywt, ywu and yww from the requested position. It then
  * clears the grid source and passes every input to zbe, which fills the panel's fields through out
  * parameters, and finally calls RestoreFocusedTrip. RestoreFocusedTrip binds the grid, finds the
- * row with the binary searches in FindTripIndex and reports through zbk. FocusTrip later refocuses
- * from a file id or time against the same ywh array, and these searches assume ywh is ordered by
- * file id and time.
+ * row with the binary searches in FindTripIndex, selects again the trips that were selected
+ * together before a refresh that keeps the position, and reports through zbk. FocusTrip later
+ * refocuses from a file id or time against the same ywh array, and these searches assume ywh is
+ * ordered by file id and time.
  */
 namespace ZennoDor.Modules.TripsSelector
 {
@@ -35,9 +36,10 @@
         /// Rebinds the grid and focuses the row for the given file id and time, treating each row
         /// handle as an index into ywh. With keepPosition it searches by file id and then by time.
         /// Without it, it takes the first or last row according to position. The insideTrip and
-        /// notFound flags it works out are handed to zbk at the end.
-        /// </summary>
-        private void RestoreFocusedTrip(bool keepPosition, ModIndSettings.Position position, int fileId, DateTime time, bool notify, int previousRowHandle)
+        /// notFound flags it works out are handed to zbk at the end. The trips in selectedTrips, if
+        /// any, are selected again next to the focused row when they still exist in ywh.
+        /// </summary>
+        private void RestoreFocusedTrip(bool keepPosition, ModIndSettings.Position position, int fileId, DateTime time, bool notify, int previousRowHandle, SharedTripInfo[] selectedTrips = null)
         {
             // notFound stays true unless a kept position lands inside a trip that also agrees with
             // ywu, so the non-keepPosition path always reports it as true.
@@ -140,11 +142,15 @@
                     if (tripIndex >= 0)
                     {
                         focusedRow = tripIndex;
-                        // The selection is cleared first, so only the newly focused row remains
-                        // selected.
+                        // The selection is cleared first, so only the newly focused row and the
+                        // trips carried over in selectedTrips end up selected.
                         this.yxz.ClearSelection();
                         this.yxz.FocusedRowHandle = focusedRow;
                         this.yxz.SelectRow(focusedRow);
+                        if (selectedTrips != null)
+                        {
+                            this.ReselectTrips(selectedTrips, focusedRow);
+                        }
                     }
                 }
             }
@@ -186,6 +192,70 @@
             // zbk receives notify, false, insideTrip, keepPosition and notFound in this order, and
             // FocusTrip passes its own values in the same slots.
             this.zbk(notify, false, insideTrip, keepPosition, notFound);
+        }
+
+        /// <summary>
+        /// Returns the trips of the selected rows, treating each row handle as an index into ywh.
+        /// The result is null unless at least two trips are selected, because a single selected row
+        /// simply follows the focus.
+        /// </summary>
+        private SharedTripInfo[] CollectSelectedTrips()
+        {
+            if (this.ywh == null)
+            {
+                return null;
+            }
+            int[] rowHandles = this.yxz.GetSelectedRows();
+            if (rowHandles == null)
+            {
+                return null;
+            }
+            List<SharedTripInfo> selected = new List<SharedTripInfo>();
+            foreach (int rowHandle in rowHandles)
+            {
+                // Group rows have negative handles and stand for no trip of their own.
+                if ((rowHandle >= 0) && (rowHandle < this.ywh.Length))
+                {
+                    selected.Add(this.ywh[rowHandle]);
+                }
+            }
+            return (selected.Count > 1) ? selected.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Adds the given trips to the selection wherever they still exist in ywh. The focused row
+        /// is selected by the caller and is skipped here. Trips that are gone are left out.
+        /// </summary>
+        private void ReselectTrips(SharedTripInfo[] selectedTrips, int focusedRow)
+        {
+            foreach (SharedTripInfo selectedTrip in selectedTrips)
+            {
+                int index = this.FindSameTrip(this.ywh, selectedTrip);
+                if ((index >= 0) && (index != focusedRow))
+                {
+                    this.yxz.SelectRow(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the trip with the same start file id and start time, or returns -1. The end is not
+        /// compared, because the last trip can grow between two refreshes.
+        /// </summary>
+        private int FindSameTrip(SharedTripInfo[] trips, SharedTripInfo trip)
+        {
+            // Previous lands on the last trip starting at or before the file id, so any others
+            // with the same start file id are directly in front of it.
+            int index = this.FindTripIndex(trips, trip.startFileID, PositionType.Previous);
+            while ((index >= 0) && (trips[index].startFileID == trip.startFileID))
+            {
+                if (trips[index].timeSpan.startDateTime == trip.timeSpan.startDateTime)
+                {
+                    return index;
+                }
+                index--;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -300,8 +370,8 @@
         /// <summary>
         /// Stores the mode and result flags, sets up the toolbar and message label, and picks the
         /// remembered position. It then rebuilds all derived data through zbe and restores the
-        /// focused trip. The focused row handle is read before the source is cleared, so it can be
-        /// passed on.
+        /// focused trip. The focused row handle and, when the position is kept, the selected trips
+        /// are read before the source is cleared, so they can be passed on.
         /// </summary>
         internal void UpdateData(IZennoDor shell, bool outOfMemory, bool areaMode, AreaCalcResult areaResult, DevPrmsGroupInfo[] prmsGroups, DataArrays dataArrays, SortedDictionary<string, DevSwitchPrmStatusInfo[]> switchStatuses, DevSwitchPrmStatusInfo[] firstStatuses, DevSwitchPrmStatusInfo[] secondStatuses, AddressDisplayPriority addressPriority, bool addressFlag, Guid splittersId, SharerInfo[] sharers, Array[] arrays, Array array, SharedTripInfo[] trips, Array rowsArray, string[,] table, ImplementInfo[] areaImplements, ImplementInfo[] deviceImplements, string[] names, bool keepPosition, ModIndSettings.Position position, bool reset, bool notify = true)
         {
@@ -390,6 +460,9 @@
             customization2.AllowBandMoving = allowMoving;
             customization.AllowChangeColumnParent = allowMoving;
             bool splittersChanged = this.ywd != splittersId;
+            // The selected trips are collected while ywh and the grid still hold the old data. Other
+            // splitters cut the trips differently, so the selection is not carried over then.
+            SharedTripInfo[] selectedTrips = (keepPosition && !splittersChanged) ? this.CollectSelectedTrips() : null;
             // A reload is needed when reset is requested, when the splitter id changed or when the
             // sharers differ from those stored in ywe. Only then is the filter colour recomputed,
             // without force.
@@ -518,7 +591,7 @@
             this.zbe(shell, this.yyf, this.ywq, this.ywr, this.yyx.Checked, reload, prmsGroups, dataArrays, switchStatuses, firstStatuses, secondStatuses, addressPriority, addressFlag, sharers, arrays, array, trips, rowsArray, table, areaImplements, deviceImplements, names, out this.yvw, out this.yvy, out this.yvz, out this.ywa, out this.ywb, out this.ywc, out this.ywe, out this.ywf, out this.ywg, out this.ywh, out this.ywi, out this.ywj, out this.ywk, out this.ywl, out this.ywm, out this.ywn, this.yxj, this.yxk, out this.ywo, ref this.yws);
             // ywt and yww are either the values just set above or the values kept from earlier
             // focus changes.
-            this.RestoreFocusedTrip(keepPosition, position, this.ywt, this.yww, notify, focusedRowHandle);
+            this.RestoreFocusedTrip(keepPosition, position, this.ywt, this.yww, notify, focusedRowHandle, selectedTrips);
             this.zbm();
         }
 
